When the play timer runs out, the time-limit handler in GameController is not triggered once. It is triggered again on every later frame, for as long as the level stays on a timed difficulty. The count also creeps past the limit by up to one frame's delta, so the UI bar can be drawn slightly over full. Running out of time should be a single event per run, with the count stopping exactly at the limit. A later Reset, or a deliberately assigned new count, should allow the event to happen again.

Today UpdateTimer first returns early while the freeze-time bonus is active. When the difficulty is 0 or -1, or after ContinueGame, it pins the count at 1. Otherwise it checks `_timeCurrent>=TimeLimit`. If that holds, it calls GameController.instance.TimeLimit(). If not, it adds Time.deltaTime. Nothing records that the limit has already been handled. Once the count reaches the limit it stops growing, and the comparison stays true from then on. The existing comment says so outright: the handler is called again on every later update.

Whatever GameController.TimeLimit does, it runs on every frame for as long as the timer keeps being updated. That is probably showing the losing window and stopping play. The way out of that state is windowLooser calling ContinueGame, which pins the timer. Until the player acts, though, the handler fires repeatedly. That is the defect. A limit is reached once, so the reaction to it should happen once.

The second weakness comes from the same branch. The increment happens only while the count is below the limit, and it is not bounded, so the last step overshoots. Take Hard after Reset, with a limit of 180. With `_timeCurrent` at 179.99 and a frame delta of 0.02, the present code sets the count to 180.01 and makes no call that frame. The bar receives 180.01/180, a little over 1. On the next frame the handler fires, and it fires again on every frame after. Under the new lines, that same frame brings the count to exactly 180 through Mathf.Min. The handler is called in that same update, and the bar receives exactly 1.0. Later frames leave the count at 180, skip the handler, and keep redrawing a full bar.

I will add a private `_timeUp` flag next to `hurryup`. The flag is set immediately before GameController.instance.TimeLimit() is called, and the call is made only while it is clear. I set it before the call, not after, so that anything the handler does cannot cause a second call within the same update. The `hurryup` field already follows this one-shot pattern for the warning music. Following it keeps the class consistent.

I could also stop the repeat by checking `_gameContinue`, or by returning early once the count equals the limit. `_gameContinue` is only set when the player chooses to continue, so it does not cover the frames before that choice. An early return on equality would also skip the hurryup check and the bar update. The bar would then keep whatever it last showed, which is just under full when the limit is crossed. A dedicated flag keeps the handler single-shot and still lets the bar and the warning run normally.

The flag must be cleared wherever a new run or a new count begins. Reset writes `_timeCurrent` directly, not through the property, so it has to clear `_timeUp` itself, in the same place where `hurryup` is cleared. The TimeCurrent setter also needs to clear it. GameController assigns TimeCurrent directly: once to TimeLimit minus 5, and once to a value derived from Star2 plus 5. Both look like jumps to a specific point in the run. After such a jump, the limit should be able to fire again. Clearing the flag in the setter means an assigned value at or past the limit causes exactly one more call on the next update, not endless calls and not none. I still have to check that GameController's handler does not itself assign TimeCurrent. If it did, that assignment would re-arm the flag and the call would repeat on the following frame.

Some behaviour stays as it is. The pinned branch for difficulty 0, -1 and `_gameContinue` is untouched, so TimeCurrent still reads 1 there. The checks that other scripts make for `TimeCurrent == 0` still see 0 after Reset. windowWinner subtracts TimeCurrent from TimeLimit, and that result can no longer come out slightly negative, because the count never grows past the limit. For unsupported difficulty values where TimeLimit returns 0, the count is 0, which already satisfies `>=`. The handler fires on the first update exactly as before, but only once, and the bar division is unchanged.

The hurryup test still reads `(TimeLimit-_timeCurrent)<10`. At 171 seconds on Hard it still triggers the music once. At the limit the difference is 0, so a run that jumps straight past the warning window still gets the music on that frame. The header comment and the old comment above the comparison describe the repeated call and must be corrected. The setter also gets a short note on the re-arming.

A test should drive UpdateTimer on Hard from just below the limit across two or more frames. It should assert that TimeCurrent equals TimeLimit exactly, and that GameController's handler ran once. It should then assign TimeCurrent past the limit and assert a single further call. Finally it should call Reset and confirm the timer counts up from zero again.

@@ -1,7 +1,8 @@
 /*
  * Counts elapsed play time against a limit chosen by difficulty and holds the two star thresholds
  * shown in the UI. Awake publishes the instance and Start calls Reset. Each call to UpdateTimer
- * adds Time.deltaTime, triggers GameController's time-limit handler and updates the UI bar.
+ * adds Time.deltaTime up to the limit, triggers GameController's time-limit handler once when the
+ * limit is reached and updates the UI bar.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,7 @@
 	int _star2;
 	bool _gameContinue; 
 	bool hurryup;
+	bool _timeUp;            // GameController.TimeLimit already called for this count
 
 	public TimerController()
 	{
@@ -61,6 +63,8 @@
 
 		// Clearing hurryup lets the warning music play again in the next run.
 		hurryup = false;
+		// Clearing _timeUp lets the time-limit handler fire again in the next run.
+		_timeUp = false;
 		_timeCurrent = 0;
 		_gameContinue = false;
 	}
@@ -88,7 +92,12 @@
 								set { _timeLimit_Hard = value; }}
 
 	public float TimeCurrent { get { return _timeCurrent; }
-								set { _timeCurrent = value; }}
+								set {
+									_timeCurrent = value;
+									// A newly assigned count re-arms the time-limit handler, so a
+									// value at or past the limit fires it once on the next update.
+									_timeUp = false;
+								  }}
 
 	public int Star1 { get { return _star1; }
 						set{  
@@ -116,11 +125,17 @@
 		if ((iUI.instance.Difficult==0)|| (iUI.instance.Difficult==-1) || _gameContinue) {_timeCurrent=1;}// not use softlock timelimit Or bunus max object or score GameContinue is true
 		else
 		{
-			// Once the count reaches the limit it stops growing, so GameController.TimeLimit is
-			// called again on every later update.
-			if  (_timeCurrent>=TimeLimit)
-				{GameController.instance.TimeLimit();}
-				else {_timeCurrent+=Time.deltaTime;}
+			// The count grows by Time.deltaTime but is held at the limit, so the bar never passes
+			// full. GameController.TimeLimit is called once, on the update where the count reaches
+			// the limit; _timeUp keeps later updates from calling it again until Reset or a new
+			// TimeCurrent value re-arms it.
+			if (_timeCurrent < TimeLimit)
+				{_timeCurrent = Mathf.Min(_timeCurrent + Time.deltaTime, TimeLimit);}
+			if (_timeCurrent >= TimeLimit && !_timeUp)
+			{
+				_timeUp = true;
+				GameController.instance.TimeLimit();
+			}
 		
 			// On Hard with 171 seconds counted, 180-171=9 is under 10, so the music plays once;
 			// hurryup stays set until Reset.
